When a boss stage event ends, the boss screen keeps charging and showing the event mana price. Nothing puts the normal cost back, so players see a discount that no longer exists, and rows are judged affordable against it.

The normal cost, the single-number display and the hidden event badge should return as soon as the event ends, for every stage that was discounted, including ones scrolled out of view and the selected boss. The same should happen when a newer event no longer prices a stage, and leftover discounts should be gone when the list is set up again.

The gap sits in the cell's `Receive`. The `Start` case does all the work and the `End` case is a bare `break`. The comment above the method admits it: an event price written into the stage info stays until something reinitialises the cell. Even that is optimistic, because reinitialising a cell resets the cell's own fields, while the price lives in the `BossStageInfo`.

That object is shared. The row and the selected cell hold the same instance, and `updateNeededManaPointToEventPoint` overwrites `required_mana_point` on it without keeping the old number. Once that assignment has run, the cost the stage had before is gone from the object, and the affordability check keeps reading the discounted one.

Take the figures already used in the `Receive` comment: an original cost of 300000 and an event cost of 200000. On `Start` the labels read "30 →" and "20" and the stage holds 200000. On `End`, today, nothing moves: the badge stays, the labels stay, and a character with 250000 mana is still told the stage is affordable. With the change, `End` puts 300000 back, hides the badge and returns to the single number, so the same character is short of mana.

The file already has a counterpart method, `updateNeededManaPointToBasicPoint`, and calling it from `End` is the obvious first idea. I decide against using it as it stands, because it writes the original cost quoted by the event entry. That is event data describing the base price, not necessarily the price the stage really had, and it comes back as `UNDEFINED_MANA_POINT` when the lookup finds nothing. Remembering the value that was on the stage before I overwrite it is safer.

The memory cannot live in the cell either. Rows are recycled, so a cell that discounted stage 3 may be showing stage 9 by the time the event ends, and nobody would be left to repair stage 3. The selected cell adds a second trap: when a row is picked, the selected cell receives a stage that already carries the event price. A per-cell memory would record 200000 as the base and later restore the discount to itself.

So I give the list one cost record, `LMHBossEventCostBook`, keyed by stage object, and hand it to each row and to the selected cell before they initialise. The first `Apply` for a stage stores 300000 as the base and writes 200000. The second, from the selected cell, finds the stage already at the recorded event cost and leaves the base alone. A cell initialised without a list still works, since it starts with a record of its own.

I consider moving the scheduler registration up to the list, so that one observer prices every stage. It would be tidy, but it changes who listens to the scheduler and when stages get priced, which is more than this problem needs. Keeping the cell as the observer leaves the registration and the entry lookups as they are.

On `End`, each cell calls `RestoreAll` and then redraws itself in the basic layout. The first cell to be notified repairs every recorded stage, including the off-screen ones; later cells find an empty record and only fix their own display. That makes the handling independent of notification order and harmless when repeated. An `End` for a cell that never had a discount merely shows the basic layout again.

There is a related hole inside `Start`. If a new notification has boss entries but none that price this stage, the present code clears the cell's event fields and hides the badge, then breaks out with the layout untouched. For a stage discounted by an earlier notification, that leaves 200000 on the stage and the two-number layout on display. I make that path put the recorded cost back and switch to the basic layout. For a stage that was never discounted, the record has no entry and the cost does not move.

The empty `Start` list stays ignored, as now. The comment there says that every content is notified even when an event has none of it, so treating an empty list as a cancellation could let an unrelated event wipe a valid discount. For `End` I do not look at the list at all, because I do not know that it is filled at that point. If two events can overlap, an `End` for one of them would also drop the other's price until the next `Start`; how the scheduler behaves there still has to be checked.

An event can also end while no cell is registered, most likely while the boss screen is closed. The boss screen passes its stage list to the list's `Initialize`, so I restore everything there, before the rows are built. If the event is still running, the notification each row requests should price it again; if it is over, the rows start from the normal cost.

Restoring blindly at that moment has its own danger: the stage objects may have been given fresh costs in the meantime. The record therefore keeps the event cost next to the base and writes back only while the stage still holds that event cost. If 300000 was discounted to 200000 and something then sets 350000, restoring leaves 350000 in place. `Apply` follows the same rule and takes 350000 as the new base.

With the record in charge of the base cost, `updateNeededManaPointToBasicPoint` restores through it, and `findBasicManaPoint`, whose job was to supply that method's value, has no purpose left. I drop it and keep the lazy event lookup under its comment. The cached original cost remains, because the left-hand number of the event layout still needs it. Comments that say `End` does nothing, or that describe when the badge goes off, have to change too.

Tests should drive a cell through `Start` and `End` and check the stage's cost, the badge and which layout is active. Beyond that they should pin a stage discounted by a row that was then recycled, a stage shared by a row and the selected cell that comes back to 300000 and not 200000, a second `Start` that no longer prices the stage, a second `Start` with a different price that still restores the first base, and a cost changed from outside that survives the restore. Ghost accounts should see no change in either state.

@@ -8,7 +8,8 @@
  * also register with the event scheduler. A Start notification carrying BOSS_STAGE data can
  * overwrite the stage's required_mana_point with an event price and switch the cell to the
  * two-number event layout. Selecting a row passes the same BossStageInfo object to the selected
- * cell, so both show the same price.
+ * cell, so both show the same price. LMHBossEventCostBook, owned by the list and shared with its
+ * cells, remembers the cost each stage had before, so an End notification can put it back.
  */
 using UnityEngine;
 using System;
@@ -68,7 +69,8 @@
     public GameObject   m_GO_Event_MpUI; 
     /// <summary>
     /// Event badge: turned on when a Start notification brings boss event data, and turned off
-    /// again when no entry prices this stage or when setBossInfo runs without an event.
+    /// again when the event ends, when no entry prices this stage or when setBossInfo runs without
+    /// an event.
     /// </summary>
     public GameObject   m_GO_2DSpriteEvent;
     public UILabel      m_Label_EventMpUI_BasicNeededMp;
@@ -89,9 +91,15 @@
     private ulong m_originManaPoint = RALTENORGameData_Event.BossStageData.UNDEFINED_MANA_POINT;
     /// <summary>
     /// Discounted cost from the matching entry; staying UNDEFINED_MANA_POINT after a lookup is how
-    /// Receive decides that this stage keeps its normal cost and layout.
+    /// startBossStageEvent decides that this stage has its normal cost and layout.
     /// </summary>
     private ulong m_eventManaPoint  = RALTENORGameData_Event.BossStageData.UNDEFINED_MANA_POINT;
+    /// <summary>
+    /// Costs the stages had before event pricing. Cells of a list share the list's book, because
+    /// rows are recycled and the selected cell holds the same stage as a row; a cell without a
+    /// list uses its own.
+    /// </summary>
+    private LMHBossEventCostBook m_eventCosts = new LMHBossEventCostBook();
     /// <summary>
     /// Label colours for the old and new cost while the stage is affordable; red and black replace
     /// them when short of mana or disabled.
@@ -113,60 +121,90 @@
     private static readonly ulong MP_DISPLAY_DENOMINATOR = 10000;
 
     /// <summary>
-    /// Only a Start notification acts; End does nothing, so an event price written into the stage
-    /// info stays until something reinitialises the cell.
+    /// Start prices the stage from the event's boss entries and End takes that price back; contents
+    /// other than BOSS_STAGE are ignored.
     /// </summary>
     void LMHIEventObserver.Receive(RALTENOREventScheduler.State state, RALTENORGameData_Event.Contents contents, List<RALTENORGameData_Event.EventData> dataList)
     {
+        if (contents != RALTENORGameData_Event.Contents.BOSS_STAGE)
+            return;
+
+        // Ghost accounts are checked again here as well, so they never take on event pricing.
+        if (PAGameDataManager.instance.GetCurrentAccount().IsGhostUser())
+            return;
+
         switch (state)
         {
             case RALTENOREventScheduler.State.Start:
                 // Every content is notified, with an empty list when the event has none of it.
-                if (contents == RALTENORGameData_Event.Contents.BOSS_STAGE && dataList.Count > 0)
-                {
-                    // Ghost accounts are checked again here as well, so they never take on event
-                    // pricing.
-                    if (!PAGameDataManager.instance.GetCurrentAccount().IsGhostUser())
-                    {
-                        m_isEvent = true;
-                        m_GO_2DSpriteEvent.SetActive(true);
-                        // The list is cleared before adding, so a repeated Start notification
-                        // replaces the entries instead of stacking duplicates behind the first
-                        // match.
-                        clearEventData();
-                        foreach(var d in dataList)
-                        {
-                            addEventData(d);
-                        }
-
-                        // Both lookups key on the stage's level and boss_stage_id, not on
-                        // required_mana_point, so they read the same entry before and after the
-                        // cost is overwritten below.
-                        updateBasicManaPoint();
-                        updateEventManaPoint();
-                        // A stage that no event entry prices keeps its base cost and display.
-                        if (m_eventManaPoint == RALTENORGameData_Event.BossStageData.UNDEFINED_MANA_POINT)
-                        {
-                            // Resets m_isEvent and the list so that SetEnable and setBossInfo
-                            // treat the cell as a normal one; the break then leaves the switch
-                            // with the basic MP layout untouched.
-                            initEventDatas();
-                            m_GO_2DSpriteEvent.SetActive(false);
-                            break;
-                        }
-                        // Writes the event cost into the shared BossStageInfo, so updateBossList
-                        // judges affordability against the discounted price, and the selected cell
-                        // holding the same object sees it too.
-                        updateNeededManaPointToEventPoint();
-                        // With an original cost of 300000 and an event cost of 200000, the labels
-                        // read "30 →" and "20".
-                        updatetMpUIGroupToEventUI();
-                    }
+                if (dataList.Count > 0)
+                {
+                    startBossStageEvent(dataList);
                 }
                 break;
             case RALTENOREventScheduler.State.End:
-                break;
-        }
+                // The entries are not needed to end an event, so dataList may be empty here.
+                endBossStageEvent();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the event entries and, if one of them prices this stage, switches the stage and
+    /// the cell to the event cost; otherwise both go back to the normal cost.
+    /// </summary>
+    private void startBossStageEvent(List<RALTENORGameData_Event.EventData> dataList)
+    {
+        // The list is cleared before adding, so a repeated Start notification replaces the entries
+        // instead of stacking duplicates behind the first match.
+        clearEventData();
+        foreach(var d in dataList)
+        {
+            addEventData(d);
+        }
+
+        // Both lookups key on the stage's level and boss_stage_id, not on required_mana_point, so
+        // they read the same entry before and after the cost is overwritten below.
+        updateBasicManaPoint();
+        updateEventManaPoint();
+        if (m_eventManaPoint == RALTENORGameData_Event.BossStageData.UNDEFINED_MANA_POINT)
+        {
+            // An earlier notification may have priced this stage, so its cost is put back too.
+            updateNeededManaPointToBasicPoint();
+            resetToBasicMana();
+            return;
+        }
+
+        m_isEvent = true;
+        m_GO_2DSpriteEvent.SetActive(true);
+        // Writes the event cost into the shared BossStageInfo, so updateBossList judges
+        // affordability against the discounted price, and the selected cell holding the same
+        // object sees it too.
+        updateNeededManaPointToEventPoint();
+        // With an original cost of 300000 and an event cost of 200000, the labels read "30 →" and
+        // "20".
+        updatetMpUIGroupToEventUI();
+    }
+
+    /// <summary>
+    /// The first cell notified restores every priced stage, also those whose row was recycled; the
+    /// cells after it find nothing left to restore and only reset their own display.
+    /// </summary>
+    private void endBossStageEvent()
+    {
+        m_eventCosts.RestoreAll();
+        resetToBasicMana();
+    }
+
+    /// <summary>
+    /// Drops the event state of this cell and redraws the basic number, so the stage's cost must
+    /// be restored before this runs.
+    /// </summary>
+    private void resetToBasicMana()
+    {
+        initEventDatas();
+        m_GO_2DSpriteEvent.SetActive(false);
+        updateMpUIGroupToBasicUI();
     }
     /// <summary>
     /// 외부에서 변수가 정보 컨트롤
@@ -192,6 +230,7 @@
         LMHBossUI_List compBossUI = owner.gameObject.GetComponent<LMHBossUI_List>();
         if (compBossUI != null)
         {
+            ShareEventCosts(compBossUI.EventCosts);
             Initialize(compBossUI.StageInfoList[realIdx]);
         }
     }
@@ -222,6 +261,14 @@
         // Runs after the scheduler calls, so it uses m_isEvent if Receive has already set it and
         // otherwise shows the basic MP layout.
         setBossInfo();
+    }
+
+    /// <summary>
+    /// Must be called before Initialize, since that can already bring a Start notification.
+    /// </summary>
+    public void ShareEventCosts(LMHBossEventCostBook eventCosts)
+    {
+        m_eventCosts = eventCosts;
     }
 
     private void initEventDatas()
@@ -643,8 +690,7 @@
     }
 
     /// <summary>
-    /// If the event cost is still undefined, findEventManaPoint looks it up once more, and whatever
-    /// it returns, UNDEFINED included, is stored as the required cost.
+    /// Stores the event cost as the required cost; the cost book keeps the one it replaces.
     /// </summary>
     private void updateNeededManaPointToEventPoint()
     {
@@ -652,11 +698,12 @@
         {
             return;
         }
-        m_stageInfo.required_mana_point = findEventManaPoint();
-    }
-
-    /// <summary>
-    /// The counterpart that writes the entry's original cost back into the stage info.
+        m_eventCosts.Apply(m_stageInfo, findEventManaPoint());
+    }
+
+    /// <summary>
+    /// The counterpart that puts back the cost the stage had before event pricing; a stage that was
+    /// never priced is left alone.
     /// </summary>
     private void updateNeededManaPointToBasicPoint()
     {
@@ -664,26 +711,13 @@
         {
             return;
         }
-        m_stageInfo.required_mana_point = findBasicManaPoint();
+        m_eventCosts.Restore(m_stageInfo);
     }
     
     /// <summary>
     /// Lazy cache: the cost is looked up again only while it is UNDEFINED, and it can still come
     /// back UNDEFINED when no entry matches.
     /// </summary>
-    private ulong findBasicManaPoint()
-    {
-        if(m_originManaPoint == RALTENORGameData_Event.BossStageData.UNDEFINED_MANA_POINT)
-        {
-            updateBasicManaPoint();
-            return m_originManaPoint;
-        }
-        else
-        {
-            return m_originManaPoint;
-        }    
-    }
-
     private ulong findEventManaPoint()
     {
         if (m_eventManaPoint == RALTENORGameData_Event.BossStageData.UNDEFINED_MANA_POINT)
@@ -694,7 +728,7 @@
         else
         {
             return m_eventManaPoint;
-        }
+        }    
     }
 
     /// <summary>
@@ -745,6 +779,74 @@
 }
 
 /// <summary>
+/// Writes event costs into BossStageInfo objects and remembers what each stage cost before, so the
+/// price can be taken back even when no cell shows the stage any more.
+/// </summary>
+public class LMHBossEventCostBook
+{
+    private class Record
+    {
+        public ulong BaseMana;
+        public ulong EventMana;
+    }
+
+    private Dictionary<BossStageInfo, Record> m_records = new Dictionary<BossStageInfo, Record>();
+
+    /// <summary>
+    /// Can be called again for a stage that is already priced, by another cell or with another
+    /// event cost; the base cost of the first call is kept.
+    /// </summary>
+    public void Apply(BossStageInfo stageInfo, ulong eventMana)
+    {
+        Record record;
+        if (!m_records.TryGetValue(stageInfo, out record))
+        {
+            record = new Record();
+            record.BaseMana = stageInfo.required_mana_point;
+            m_records.Add(stageInfo, record);
+        }
+        else if (stageInfo.required_mana_point != record.EventMana)
+        {
+            // The stage was given a new cost since the last call, so that one is the base now.
+            record.BaseMana = stageInfo.required_mana_point;
+        }
+
+        record.EventMana = eventMana;
+        stageInfo.required_mana_point = eventMana;
+    }
+
+    public void Restore(BossStageInfo stageInfo)
+    {
+        Record record;
+        if (m_records.TryGetValue(stageInfo, out record))
+        {
+            writeBack(stageInfo, record);
+            m_records.Remove(stageInfo);
+        }
+    }
+
+    public void RestoreAll()
+    {
+        foreach (var pair in m_records)
+        {
+            writeBack(pair.Key, pair.Value);
+        }
+        m_records.Clear();
+    }
+
+    /// <summary>
+    /// A cost that is no longer the event cost was set by someone else and is left alone.
+    /// </summary>
+    private static void writeBack(BossStageInfo stageInfo, Record record)
+    {
+        if (stageInfo.required_mana_point == record.EventMana)
+        {
+            stageInfo.required_mana_point = record.BaseMana;
+        }
+    }
+}
+
+/// <summary>
 /// A wrap list of boss rows plus one detached cell, m_GO_SelectedBossUICell, which is outside
 /// m_childMolecules and handled separately.
 /// </summary>
@@ -754,6 +856,16 @@
 
     private List<BossStageInfo> m_stageInfoList = new List<BossStageInfo>();
 
+    private LMHBossEventCostBook m_eventCosts = new LMHBossEventCostBook();
+
+    /// <summary>
+    /// One book for all rows and the selected cell.
+    /// </summary>
+    public LMHBossEventCostBook EventCosts
+    {
+        get { return m_eventCosts; }
+    }
+
     public List<BossStageInfo> StageInfoList
     {
         get { return m_stageInfoList; }
@@ -764,6 +876,10 @@
     /// </summary>
     public void Initialize(List<BossStageInfo> stageInfoList)
     {
+        // An event may have ended while no cell was registered, so leftover event costs are taken
+        // back first; a Start notification prices the rows again if the event still runs.
+        m_eventCosts.RestoreAll();
+
         m_stageInfoList = stageInfoList;
 
         // With 5 stages the scroll lower bound is -4; an empty list gives 1.
@@ -932,6 +1048,7 @@
         {
             // Passes the same BossStageInfo object, so the selected cell shows any event price
             // already written into it and registers with the scheduler again.
+            m_GO_SelectedBossUICell.ShareEventCosts(m_eventCosts);
             m_GO_SelectedBossUICell.Initialize(bossCell.BossStageInfo);
             return bossCell.BossStageInfo.boss_stage_id;
         }
